Popups depend on game time. While Time.timeScale is 0, the opening scale animation probably never finishes, so the popup can stay invisible and ignore input; closing stalls the same way and auto-hide never fires. In slow motion all of these drag.

Let a popup opt in to running its open and close animations and its auto-hide wait on real time. It should be selectable in the inspector, per opening through a bool "ignoreTimeScale" entry in the parameter table, and from code through an ignoreTimeScale property. Popups that do not opt in must behave as they do now.

Three things in this popup base depend on the clock: the scale tween in Open, the scale tween in Close, and the wait in Co_CheckAutoHideTime. All three follow game time today. The coroutine says so outright, since WaitForSeconds counts scaled seconds. The two DOScale calls set a duration, an ease and a completion callback but say nothing about which clock they use, so they take DOTween's default, which is the scaled one unless the project's DOTween settings probably say otherwise.

That matters because completion is what moves the popup on. In Open, LastOpen is the tween's OnComplete, and the comment beside it says input comes back only after the scale finishes. In Close, LastClose hangs off OnComplete the same way. If game time stands still, neither callback arrives. A popup opened then has no way to reach its usable state, and one being closed has no way to finish closing.

The frame-rate test does not rescue this case; it makes it worse. Both methods compare 1f/Time.smoothDeltaTime with AVAILABLE_TWEEN_FPS, which is 30, and smoothDeltaTime is itself scaled. When the time scale is 0 that value goes to 0, and the float division gives infinity, which is certainly at least 30. So the code picks the tween branch at exactly the moment a tween cannot advance, and the else branch that would call LastOpen directly is skipped.

A pause screen is the obvious place for this to bite. The program has PopupPause, which calls Exit and overrides PostClose, and it has an alert that belongs to pausing as well. Whether they actually set the time scale to 0 still has to be checked, but a popup base that cannot be shown over a stopped game is an awkward foundation for either of them.

I want this to be an option and not a new default. Some popups may rely on auto-hide stopping while the game is paused, and switching every popup to real time would alter that silently. So I add a serialized _ignoreTimeScale that starts out false, next to the other inspector switches. Existing prefabs have no stored value for it and therefore get false.

Inspector-only would be too narrow, because the same popup may be opened both during play and during a pause. Open already takes per-call settings from its table, and the popup manager passes its caller's table straight into popUp.Open(callback, param), so an "ignoreTimeScale" key reaches the popup without touching the manager. When the key is absent I leave the inspector value alone. That differs from alwaysFront just above, which falls back to false, but alwaysFront has no inspector setting to lose. The value is cast directly like the other bool entries, so a non-bool throws, and I add the key to the comment on Open that lists those cases.

I also expose an ignoreTimeScale property beside enableBackKey and sortingOrder. Code that holds the popup may stop the game after opening it, and it then needs to say that the close should run in real time. The property only feeds the next tween or countdown that starts. I considered retargeting a running tween from the setter, but that means keeping a tween reference and restarting the countdown for a case that setting the flag earlier already covers.

For the tweens I use SetUpdate(true), DOTween's own way of making a tween independent of the time scale. I call it only when the option is on. Passing false in the other case would look tidier, but it would overwrite a project-wide DOTween default of independent updates, and popups that have not opted in must keep whatever they get today. The scale calls in Open and Close differ only in target, ease and callback, so one private helper takes those three and holds the condition once.

The frame-rate test has to follow the same clock, so a second helper picks the frame time. With the option off it still divides by Time.smoothDeltaTime. With it on it divides by Time.unscaledDeltaTime. That is one frame's time and not a smoothed one, so a single slow frame just before opening can skip the animation. I accept that: the skipped path goes directly to LastOpen or LastClose, which is the existing behaviour for slow frames. Dividing smoothDeltaTime by the time scale would keep the smoothing, but it falls apart at 0, which is the case I care about most.

Take a time scale of 0 with real frames of about 0.0167 s. Under the present lines the rate is infinite, the tween starts, and on the scaled clock it makes no progress. With the option on the rate is about 60, which passes 30, and the tween runs for IN_ANIMATION_DURATION, 0.25 s of real time, before calling LastOpen. With slow motion at 0.1 and real frames of 0.05 s, the present test sees roughly 0.005 s, computes 200 and starts a tween that takes about 2.5 real seconds. The new test with the option on computes 20, which is below 30, and opens at once, as it should on a device running that slowly.

The auto-hide wait needs its own loop. WaitForSecondsRealtime would be shorter, but it probably does not exist in every Unity version this code might target, and it counts wall-clock time, including time the app spends suspended. I subtract Time.unscaledDeltaTime each frame instead, capped at Time.maximumDeltaTime. With _autoHideTime at 3 and the app suspended for a minute, the first frame back could otherwise report about 60 s and dismiss a popup the player has barely seen; with the cap that frame takes off no more than maximumDeltaTime.

The cap has a small cost: if every frame is longer than maximumDeltaTime, the countdown runs somewhat long in real terms. At such frame rates that is the kinder error. The scaled branch keeps the single WaitForSeconds exactly as it is, so its timing does not shift even by a frame, and both branches end in the same Exit call. The coroutine also keeps its name, because its existing summary aside, anything that starts or stops it by string has to go on finding it.

Two comments need attention along with the code. The one on AVAILABLE_TWEEN_FPS says Open and Close compare 1/Time.smoothDeltaTime, which becomes true only with the option off, and the one on the coroutine says the wait uses scaled time. The remark in Close that its branch checks only the frame rate and does not consult _isAnimated stays correct, since I leave _isAnimated out of the helper and keep it in Open's own condition.

A test should run with the time scale at 0 and the option on, and check that opening reaches PostOpen, that closing reaches PostClose, and that a short auto-hide time dismisses the popup. A second should leave the option off and confirm that auto-hide still waits for game time. A third should check precedence: a table entry of false beats an inspector value of true, and a table without the key leaves the inspector value standing.

@@ -26,8 +26,9 @@
 	public const int SYSTEM_POPUP_START_DEPTH = 1000;
 	
 	/// <summary>
-	/// Open and Close compare 1/Time.smoothDeltaTime with this value. At a smoothed 0.05 s per
-	/// frame the rate is 20, which is below 30, so the scale tween is skipped.
+	/// Open and Close compare the current frame rate with this value. The rate is
+	/// 1/Time.smoothDeltaTime, or 1/Time.unscaledDeltaTime when ignoreTimeScale is on. At 0.05 s
+	/// per frame the rate is 20, which is below 30, so the scale tween is skipped.
 	/// </summary>
 	public static int AVAILABLE_TWEEN_FPS = 30; //not working if FPS is lower than this value
 	public static float IN_ANIMATION_DURATION = 0.25f;
@@ -46,6 +47,8 @@
 	protected bool _isAnimated = true;
 	[SerializeField, Tooltip("안드로이드 백키 직접 관리 여부")]
 	public bool isSeparateBackKey;
+	[SerializeField, Tooltip("타임스케일 무시 여부 (일시정지 중에도 애니메이션과 자동 숨김이 동작)")]
+	protected bool _ignoreTimeScale;
 
 	[HideInInspector]
 	public Transform _bg;
@@ -77,6 +80,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, the open and close tweens and the auto-hide countdown run on real time, so the
+	/// popup still works while Time.timeScale is 0. A change applies to the next tween or countdown
+	/// that starts; one already running keeps its clock. An "ignoreTimeScale" entry passed to Open
+	/// overwrites this value.
+	/// </summary>
+	public bool ignoreTimeScale
+	{
+		get { return _ignoreTimeScale; }
+		set { _ignoreTimeScale = value; }
+	}
+
 	public int sortingOrder
 	{
 		get { return _canvas.sortingOrder; }
@@ -151,7 +166,8 @@
 	#region BASIC METHOD
 	/// <summary>
 	/// Parameter values are cast directly, so an entry of the wrong type throws. This covers a
-	/// non-bool "enableBackKey", "alwaysFront" or "isDimmed", and a callback entry of another type.
+	/// non-bool "enableBackKey", "alwaysFront", "ignoreTimeScale" or "isDimmed", and a callback
+	/// entry of another type.
 	/// </summary>
 	public void Open(Callback callback = null, Hashtable param = null)
 	{
@@ -174,6 +190,10 @@
 		else
 			alwaysFront = false;
 
+		// Without this key the inspector setting stays in force.
+		if (_param.ContainsKey("ignoreTimeScale"))
+			_ignoreTimeScale = (bool) _param["ignoreTimeScale"];
+
 		if (_param.ContainsKey("cancelCallback"))
 			cancelCallbackAlert = (Callback) _param["cancelCallback"];
 
@@ -194,9 +214,9 @@
 
 		// The tween runs only when the frame rate is high enough and _isAnimated is set.
 		// OnComplete then calls LastOpen, so input comes back only after the scale finishes.
-		if ((1f/Time.smoothDeltaTime) >= AVAILABLE_TWEEN_FPS && _isAnimated)
-		{
-			_bg.transform.DOScale(Vector3.one, IN_ANIMATION_DURATION).OnComplete(LastOpen).SetEase(Ease.OutBack);
+		if (IsTweenAvailable() && _isAnimated)
+		{
+			PlayScaleTween(Vector3.one, Ease.OutBack, LastOpen);
 		}
 		else
 		{
@@ -233,9 +253,9 @@
 			
 			// Unlike Open, this branch checks only the frame rate and does not consult
 			// _isAnimated.
-			if ((1f/Time.smoothDeltaTime) >= AVAILABLE_TWEEN_FPS)
+			if (IsTweenAvailable())
 			{
-				_bg.transform.DOScale(Vector3.zero, IN_ANIMATION_DURATION).OnComplete(LastClose).SetEase(Ease.InBack);
+				PlayScaleTween(Vector3.zero, Ease.InBack, LastClose);
 			}
 			else
 			{
@@ -249,6 +269,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The frame time comes from the same clock as the tween. Scaled time shrinks towards zero in
+	/// slow motion or a pause and would report a high frame rate on a slow device, so it is not
+	/// used when ignoreTimeScale is on.
+	/// </summary>
+	private bool IsTweenAvailable()
+	{
+		float frameTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
+
+		return (1f/frameTime) >= AVAILABLE_TWEEN_FPS;
+	}
+
+	/// <summary>
+	/// Scales Background and calls onComplete at the end. SetUpdate is called only when
+	/// ignoreTimeScale is on, so other popups keep the default update setting of DOTween.
+	/// </summary>
+	private void PlayScaleTween(Vector3 scale, Ease ease, TweenCallback onComplete)
+	{
+		var tween = _bg.transform.DOScale(scale, IN_ANIMATION_DURATION).OnComplete(onComplete).SetEase(ease);
+
+		if (_ignoreTimeScale)
+		{
+			tween.SetUpdate(true);
+		}
+	}
+
 	protected virtual void PrevOpen()
 	{
 	}
@@ -335,12 +381,30 @@
 	protected delegate void ActionDelegate();
 	#region COROUTINE
 	/// <summary>
-	/// WaitForSeconds uses scaled time. If the popup closed in the meantime, the guard in Close
-	/// makes this Exit do nothing.
+	/// WaitForSeconds uses scaled time, so by default the countdown stops while the game is paused.
+	/// With ignoreTimeScale on, real frame time is counted instead. If the popup closed in the
+	/// meantime, the guard in Close makes this Exit do nothing.
 	/// </summary>
 	protected IEnumerator Co_CheckAutoHideTime()
 	{
-		yield return new WaitForSeconds(_autoHideTime);
+		if (_ignoreTimeScale)
+		{
+			float remainTime = _autoHideTime;
+
+			while (remainTime > 0f)
+			{
+				yield return null;
+
+				// The first frame after the app was suspended can be very long. The cap keeps that
+				// one frame from using up the whole countdown.
+				remainTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(_autoHideTime);
+		}
+
 		Exit();
 	}
 	#endregion
